When I tap a spot the unique animal cannot reach, such as a point high above a walker, it keeps chasing that spot forever. While it is stuck, tapping food does nothing useful. Hunting can hang the same way: it sits beside food it cannot eat, and fliers never change height to get to it.

Please make every chase end. It should stop on arrival, even mid-hop, or after about sixty frames without getting closer, but never while it is eating. A tap on food should start a hunt even mid-walk. Fliers should match the food's height, and walkers should hop at food overhead.

The trouble sits in how Update treats states 1 and 2. Apart from a stage change, state 1 leaves only when the full distance from mPos to mTarget is 10 or less, and for anything but mAttr 3 that test runs only while mGround is true. State 2 leaves only through a successful Predation, a stage change or a tap that finds no food. Neither has a way of saying that the target is out of reach, so one badly placed tap decides the animal's behaviour until something else intervenes.

Take a walker with mAttr 1 and mDex 5 standing at (240, 280), and a tap at (240, 100) that finds no food. tagDist is 180 and the normalised vector is (0, -1). The X push is 0 and the Y push is -10, so it hops. When it lands, the same numbers come up again. Unless a hop can cover some 170 units, which the size of that push makes very unlikely, the state stays 1 indefinitely.

That would be a cosmetic nuisance if the next tap could rescue it, but it cannot. SetTargetPos promotes only state 0 to state 2, and only state 2 searches for food. A tap on food while the state is 1 therefore clears mTagSpr and remains a plain walk to the touched point. The stuck approach blocks the one action that moves the animal's life forward, which is why I treat the two problems as one piece of work.

State 2 has its own version of this. It zeroes tagVec.Y and steers on X alone. Once the X gap is 10 or less it stops pushing and asks GetPredationObj3 whether the food can be eaten from mPos.X and mPos.Y. If the answer is no, nothing changes for the next frame: no push, no new target, no exit. Since the height is passed in, a refusal because of height is probably the common case, though that check lives in SpriteManager and should be confirmed there.

The simplest idea is a flat time limit from the moment of the tap. I reject it because a slow animal crossing a wide stage would be cut off while it is doing exactly what it was told. What separates a good chase from a hopeless one is progress, so I remember the closest distance so far and count frames that fail to beat it by at least one unit. The margin of one keeps tiny wobbles from passing as progress.

There is already a natural home for the limit. mTagWait is set to 60 on each tap, next to a comment about repeating, and the movement branches never consult it. I keep the field and the value and make it the number of frames without progress that the animal tolerates. Each tap starts the count afresh, so repeated taps on an awkward spot keep the animal trying for as long as the player insists.

Which distance to measure matters. For a walker heading to a high point, the sideways push is scaled by the normalised vector and shrinks as the height difference dominates, so the full distance barely moves even while the animal is usefully getting underneath. I measure walkers on X only and fliers on the full distance, since only fliers control both axes. In the example above the X gap is 0 from the start, so the walker still hops at the point for sixty frames and then returns to state 0.

I keep the arrival rule at 10 units of full distance, but test it before looking at mGround. A walker whose hop carries it within range of the point has reached it, and waiting until it lands would throw that success away. An alternative is to let walkers arrive on X alone, but then a tap directly overhead would produce no hop at all, and that is a response players get today. The walking and flying push strengths stay as they are.

Hunting needs reach as well as an exit, otherwise it would merely give up on food it could have had. With mAttr 3, a hunter at (240, 120) and food at (300, 250), the present lines with mDex 5 add 1.75 to mAcc.X and nothing to mAcc.Y. The new lines add the same 1.75 on X and also 1.75 on Y, because the height gap is 130. I steer the axes separately so that the horizontal speed of a flying hunter does not drop.

Walkers get a hop when they are within 10 units on X, on the ground, and the food is more than 10 units above them. It uses the same mDex*2 strength as a straight upward hop in the approach. I leave mAttr 0 out, because its wing flap already launches it at mDex*4 when it is on the ground; a weaker hop that clears mGround first would suppress that flap and make things worse.

Eating needs care. Predation has two further checks, and ObjPredation can return false, perhaps because some food takes several attempts. If I counted those frames as a stall, I might interrupt a meal that finishes today. So whenever GetPredationObj3 accepts, the count goes back to zero before Predation runs. The eating check also keeps its X-only gate, so a flier that is accepted from a different height today is still accepted.

Ending a chase means three things together: state 0, no mTagSpr, and a fresh progress record. Today these are spread over arrival, Predation, both edge crossings and StageChange, so I gather them in one method. StageChange calls it first, ahead of ChageStgAnimal, which keeps the state at 0 by the time the object moves between stages, and the two edge branches no longer need their own assignment. A target measured in the old stage has no meaning in the new one anyway.

The progress record must not leak between chases. An old best distance of 3 would make a new chase of 200 units look stalled from its first frame. I reset it on each tap, in Init, when a chase ends, and on any frame where the state is neither 1 nor 2, which also covers code elsewhere that might assign mState directly. SpriteManager creates this class with its parameterless constructor and a life test waits for the player's animal to become one; neither depends on anything I alter.

Tests should pin the unreachable tap overhead returning to state 0 after its hops, and a long walk that outlasts sixty frames without being dropped. They should also cover a tap on food during an approach starting a hunt, a flier changing height towards food, refused food being released after sixty frames, and accepted food never being released while Predation keeps trying. A second tap just before the limit should restore the full allowance.

@@ -1,8 +1,9 @@
 /*
  * Drives an AnimalSprite variant that Init leaves with no updater, so the sprite moves itself.
- * Each frame it runs LifeUpdate and a ground check, then a state branch: state 1 pushes mAcc
- * toward mTarget, and state 2 pushes toward a chosen sprite and tries to eat it. UpdatePos then
- * applies and damps that acceleration. SetTargetPos picks the state and the target from a touched
+ * Each frame it runs LifeUpdate and a ground check, then ChaseUpdate: state 1 pushes mAcc
+ * toward mTarget, and state 2 pushes toward a chosen sprite and tries to eat it. A chase that
+ * stops getting closer is dropped and the state returns to 0. UpdatePos then applies and damps
+ * that acceleration. SetTargetPos picks the state and the target from a touched
  * point. Crossing a stage edge hands the object to the neighbouring stage through StageChange.
  * Death drops a chrysalis, and a third successful Predation replaces the object with a new
  * TypeElravo sprite that carries its HP.
@@ -19,7 +20,15 @@
 		public ObjSprite mPreObj;
 		public bool      isTouch;
 
-		protected int mTagWait;
+		// Distance at which a target counts as reached.
+		protected const float TAG_REACH = 10;
+		// Frames a chase may go on without getting closer.
+		protected const int   TAG_WAIT  = 60;
+
+		protected int   mTagWait    = TAG_WAIT;
+		// Frames since the chase last got closer, and the closest distance so far.
+		protected int   mChaseStall = 0;
+		protected float mChaseBest  = float.MaxValue;
 
 		//================================================================
 		//================================================================
@@ -60,6 +69,8 @@
 			mHpMax = 20;
 			mType = ObjectType.Unique;
 			mUpdater = null;
+
+			ResetChase();
 		}
 
 
@@ -88,92 +99,8 @@
 				mUpdater.Update();
 			}
 
-			//接近ステート
-			if(mState == 1)
-			{
-				//地上は歩く
-				if(mGround)
-				{
-					tagVec = mTarget - mPos;
-					tagDist = tagVec.Length();
-					tagVec = tagVec.Normalize();
-
-					// Within 10 units the approach ends and the state drops to 0.
-					if(tagDist > 10)
-					{
-						//歩く
-						//対プレイヤーの時
-						if(mAttr == 0)
-						{
-							mAcc.X += tagVec.X*mDex*2;
-						}
-						//とりの時は浮遊
-						else
-						{
-							mAcc.X += tagVec.X*mDex*0.35f;
-						}
-
-
-						//スライム、とりの場合はジャンプ
-						if(tagVec.Y < 0)
-						{
-							mAcc.Y += tagVec.Y * mDex*2;
-							mGround = false;
-						}
-					}
-					else
-					{
-						mState = 0;
-					}
-				}
-				//地上にいない
-				else
-				{
-					//とりの場合
-					if(mAttr == 3)
-					{
-						tagVec = mTarget - mPos;
-						tagDist = tagVec.Length();
-						tagVec = tagVec.Normalize();
-
-						if(tagDist > 10)
-						{
-							mAcc.X += tagVec.X*mDex*0.35f;
-							mAcc.Y += tagVec.Y*mDex*0.35f;
-						}
-						else
-						{
-							mState = 0;
-						}
-					}
-				}
-			}
-			//街を徘徊
-			else if(mState == 2)
-			{
-				// State 2 steers on X only; once within 10 units it eats the target only if
-				// GetPredationObj3 accepts it.
-				tagVec.Y = 0;
-				if(mTagSpr != null)
-				{
-					tagVec.X = mTagSpr.mPos.X - mPos.X;
-
-					tagDist = tagVec.Length();
-					tagVec = tagVec.Normalize();
-
-					if(tagDist > 10)
-					{
-						mAcc.X += tagVec.X*mDex*0.35f;
-					}
-					else
-					{
-						if(SpriteManager.mpInstance.GetPredationObj3(mTagSpr,mPos.X,mPos.Y) == true)
-						{
-							Predation();
-						}
-					}
-				}
-			}
+			//接近、捕食ステート
+			ChaseUpdate();
 
 			// Position is applied before the death and predation checks, so this frame's move
 			// still happens.
@@ -261,6 +188,179 @@
 		}
 
 		//***************************************************
+		//追跡の更新
+		//***************************************************
+		protected void ChaseUpdate()
+		{
+			if(mState == 1)
+			{
+				ApproachUpdate();
+			}
+			else if(mState == 2)
+			{
+				HuntUpdate();
+			}
+			else
+			{
+				// No chase is running, so the next one starts with a clean record.
+				ResetChase();
+				return;
+			}
+
+			//近づけないままなら諦める
+			if(mChaseStall >= mTagWait)
+			{
+				EndChase();
+			}
+		}
+
+		//***************************************************
+		//目標座標への接近
+		//***************************************************
+		protected void ApproachUpdate()
+		{
+			tagVec = mTarget - mPos;
+			tagDist = tagVec.Length();
+
+			// Arrival also counts in the air, so a hop that touches the point ends the approach.
+			if(tagDist <= TAG_REACH)
+			{
+				EndChase();
+				return;
+			}
+
+			// Only a flyer controls its height; the others are judged on the X distance.
+			if(mAttr == 3)
+			{
+				CheckProgress(tagDist);
+			}
+			else
+			{
+				CheckProgress(Math.Abs(tagVec.X));
+			}
+
+			tagVec = tagVec.Normalize();
+
+			//地上は歩く
+			if(mGround)
+			{
+				//対プレイヤーの時
+				if(mAttr == 0)
+				{
+					mAcc.X += tagVec.X*mDex*2;
+				}
+				//とりの時は浮遊
+				else
+				{
+					mAcc.X += tagVec.X*mDex*0.35f;
+				}
+
+				//スライム、とりの場合はジャンプ
+				if(tagVec.Y < 0)
+				{
+					mAcc.Y += tagVec.Y * mDex*2;
+					mGround = false;
+				}
+			}
+			//地上にいないとりの場合
+			else if(mAttr == 3)
+			{
+				mAcc.X += tagVec.X*mDex*0.35f;
+				mAcc.Y += tagVec.Y*mDex*0.35f;
+			}
+		}
+
+		//***************************************************
+		//獲物の追跡
+		//***************************************************
+		protected void HuntUpdate()
+		{
+			//獲物がいなければ終了
+			if(mTagSpr == null)
+			{
+				EndChase();
+				return;
+			}
+
+			float height = mTagSpr.mPos.Y - mPos.Y;
+
+			tagVec.X = mTagSpr.mPos.X - mPos.X;
+			// The height is part of the distance only for a flyer.
+			tagVec.Y = (mAttr == 3) ? height : 0;
+			tagDist = tagVec.Length();
+
+			bool isNear = Math.Abs(tagVec.X) <= TAG_REACH;
+
+			if(isNear && SpriteManager.mpInstance.GetPredationObj3(mTagSpr,mPos.X,mPos.Y) == true)
+			{
+				// Food within reach is never given up, however many tries it takes.
+				mChaseStall = 0;
+				Predation();
+				return;
+			}
+
+			CheckProgress(tagDist);
+
+			if(!isNear)
+			{
+				mAcc.X += Math.Sign(tagVec.X)*mDex*0.35f;
+			}
+
+			//とりの場合は高さも合わせる
+			if(mAttr == 3)
+			{
+				if(Math.Abs(height) > TAG_REACH)
+				{
+					mAcc.Y += Math.Sign(height)*mDex*0.35f;
+				}
+			}
+			// mAttr 0 already leaves the ground by flapping; the others hop at food overhead.
+			else if(mAttr != 0 && isNear && mGround && height < -TAG_REACH)
+			{
+				mAcc.Y -= mDex*2;
+				mGround = false;
+			}
+		}
+
+		//***************************************************
+		//目標に近づいているかチェック
+		//***************************************************
+		protected void CheckProgress(float dist)
+		{
+			// Less than one unit of gain does not count as getting closer.
+			if(dist <= mChaseBest - 1)
+			{
+				mChaseBest = dist;
+				mChaseStall = 0;
+			}
+			else
+			{
+				mChaseStall++;
+			}
+		}
+
+		//***************************************************
+		//追跡の記録を初期化
+		//***************************************************
+		protected void ResetChase()
+		{
+			mTagWait = TAG_WAIT;
+			mChaseStall = 0;
+			mChaseBest = float.MaxValue;
+		}
+
+		//***************************************************
+		//追跡を終了
+		//***************************************************
+		protected void EndChase()
+		{
+			mState = 0;
+			mTagSpr = null;
+
+			ResetChase();
+		}
+
+		//***************************************************
 		//座標更新
 		//***************************************************
 		public override void UpdatePos()
@@ -301,8 +401,6 @@
 				{
 					// The object enters the new stage just inside its left bound.
 					mPos.X = mStage_Width - ElravoApp.mpInstance.mStgColWidthH;
-					mState = 0;
-
 					StageChange(stg);
 				}
 				else
@@ -326,7 +424,6 @@
 				if(stg != mStg)
 				{
 					mPos.X = mStage_Width + ElravoApp.mpInstance.mStgColWidthH;
-					mState = 0;
 					StageChange(stg);
 				}
 				else
@@ -392,10 +489,11 @@
 		//***************************************************
 		public override void SetTargetPos(float x,float y)
 		{
-			// A touch in state 0 switches to state 2 and searches for an edible sprite near the
-			// point; any other state clears mTagSpr. With no sprite found the state becomes 1 and
-			// the raw point is the target.
-			if(mState == 0)
+			// A touch in state 0 or 1 switches to state 2, and state 2 searches for an edible
+			// sprite near the point, so food can be picked in the middle of an approach; any
+			// other state clears mTagSpr. With no sprite found the state becomes 1 and the raw
+			// point is the target.
+			if(mState == 0 || mState == 1)
 			{
 				mState = 2;
 			}
@@ -425,7 +523,7 @@
 			isTouch = true;
 
 			//繰り返し
-			mTagWait = 60;
+			ResetChase();
 			mWait = 0;
 		}
 
@@ -434,6 +532,9 @@
 		//***************************************************
 		public void StageChange(int stg)
 		{
+			// A target in the old stage means nothing in the new one.
+			EndChase();
+
 			// Moves the object between stage lists using the old mStg, so this must run before
 			// mStg is reassigned.
 			StageManger.mpInstance.ChageStgAnimal(mStg,stg,this);
@@ -454,7 +555,6 @@
 			}
 
 
-			mTagSpr = null;
 			UIManager.mpInstance.SetCompLock2();
 
 			// Passing true forces a garbage collection before the memory total is read.
@@ -497,9 +597,7 @@
 
 					mPreCount++;
 
-					mTagSpr = null;
-
-					mState = 0;
+					EndChase();
 				}
 			}
 		}
